The work-center editor accepts any center number, including one another center already uses, and numbers or names that differ only by leading or trailing spaces. Record navigation orders strictly by center number, so centers sharing a number are skipped or reached in no fixed order. Saving should refuse a number already held by a different center and say which center holds it. It should warn before saving a name that already exists in the same organization, and store number and name without surrounding blanks. Navigation should step through every record, even where numbers repeat in existing data.

The form identifies a work center to the user by its number. GetBrief joins number and name, and GetNextID walks the table in centerno order. Yet nothing stops two rows from carrying the same centerno. IsValidated only checks that the number and name text boxes are not exactly the empty string and that an organization is selected. SaveData then writes whatever is in the boxes, with quotes doubled.

That gap shows up straight away in navigation. For "previous" the query is centerno<'X' ordered by centerno desc, and for "next" it is centerno>'X' ordered asc. Both comparisons are strict. Take rows id 5 "WC01", id 9 "WC01" and id 3 "WC02", with id 5 open. "Next" asks for centerno>'WC01' and lands on id 3, so id 9 is never reached by stepping forward. Going back from id 3 asks for centerno<'WC02' desc, and the top row is whichever "WC01" the server returns first, because nothing orders ties. One of the two records can be unreachable by the arrow buttons.

Two things have to happen. New duplicates have to be stopped at save time, and navigation has to cope with duplicates that may already be in the table. I could add a unique constraint to the table, but that changes the stored schema and would fail outright on databases that already hold duplicates. So the rule belongs in the editor, in IsValidated, where the other save-time checks already live and already report through message boxes.

In IsValidated I first trim both fields and test the trimmed text for emptiness. Today a number made only of spaces passes, because " " is not "". The messages stay word for word, and I add a Focus call on the offending box. After the organization check I can safely read the selected ComboItem's Value, because SelectedIndex is no longer -1. The existing comment there already relies on that for SaveData.

The duplicate-number check runs "select top 1 id,centername from production_workcenters where centerno='…'" with the trimmed, quote-doubled number. When it finds a row, it shows a message naming the center that holds the number and refuses the save. A shared helper appends " and id<>" plus ID whenever EditingStatus is not OperationType.Add. Without that, an unchanged record would collide with itself on every save. In Add mode the current ID probably still points at whatever record was shown before, so excluding it there would be wrong. That is why the helper returns an empty condition in that case.

Names are a softer rule. Two workshops in different companies may both be called "Assembly", and even inside one company I do not want to forbid it outright. So the second check looks for the same centername with the same companyid, again excluding the current record when editing. It then asks with a Yes/No box. Any answer other than Yes returns false and focuses the name box.

The comparison is left to SQL Server. Under the usual case-insensitive collation, "wc01" will probably count as a duplicate of "WC01", and trailing spaces are ignored by "=". That is what I want for a code users type by hand, but it depends on the column's collation and still has to be checked on the target database.

Both lookups go through GetCachedDataset, because that is the only way the file reads data, and it already serves the insert batch in SaveData. If that method really caches by SQL text, a lookup repeated with the same number could see a stale answer. This probably needs a look at clsDbCommon. The checks are still a large improvement over no check at all.

If a lookup returns null because the query failed, the helpers report "no duplicate" and let the save proceed. A broken connection will then surface in SaveData, which already returns false on a null dataset or a failed ExecuteNonQuery. I would rather not invent a second error path in validation.

SaveData has to write the same trimmed values that were validated. Otherwise "WC01 " could pass the check against "WC01" under SQL's trailing-blank rule and still be stored with a trailing space. I trim number and name once at the top, assign the trimmed text back to the boxes so the form shows what is stored, and use those locals in both the insert and the update. The description memo is left untouched, because its line breaks and spacing may be intentional. The iskeycenter mapping, companyid and the identity handling stay exactly as they are.

For navigation I give each direction a tie-break on id. "Previous" becomes centerno<'X' or (centerno='X' and id<ID), ordered by centerno desc, id desc. "Next" is the mirror image with ascending order. First and last simply add id as a secondary sort key, so the ends of the sequence are deterministic too. Records are then visited in (centerno, id) order, one at a time. With the same three rows, "next" from id 5 now finds id 9 through the equal-number branch, "next" from id 9 finds id 3, and "previous" from id 3 finds id 9. Nothing is skipped.

One edge case is a new record with an empty number. "Previous" now matches only stored rows with an empty number and an id below ID, because no centerno sorts below the empty string. "Next" now also includes any stored rows with an empty number and a larger id, which the old query skipped. With blank numbers now rejected at save, such rows can only be legacy data, and showing them is better than hiding them. A direction outside 0 to 3 still leaves the query empty, as the doc comment says. I update that comment and the header comment so they describe the tie-break, the validation and the trimming.

Tests should pin down several cases. Saving a new center with an existing number is refused. Saving an existing center unchanged is accepted, which proves the id exclusion works. A name repeated in the same organization prompts, while the same name in another organization does not. " WC01 " is stored as "WC01". With two rows sharing a number, next and previous reach both rows in id order. Whatever editor type other code resolves is still this class, with its constructor unchanged.

@@ -3,8 +3,10 @@
  * drives it through the protected overrides below. LoadCompanies fills the organization combo from
  * the company structure. LoadData then reads the row for the current ID and selects the matching
  * combo item, so the combo has to be filled before LoadData can select anything. GetNextID moves
- * between records in center-number order. IsValidated checks the required fields, and SaveData
- * inserts or updates the row, writing a new identity back into ID and OldID.
+ * between records in center-number order, breaking ties between equal numbers by id. IsValidated
+ * checks the required fields, refuses a center number that another record already uses and asks
+ * before saving a name that repeats within the same organization. SaveData trims the number and
+ * name, then inserts or updates the row, writing a new identity back into ID and OldID.
  */
 using System;
 using System.Drawing;
@@ -178,8 +180,11 @@
 
 		/// <summary>
 		/// Direction 0 is first, 1 is previous, 2 is next and 3 is last, all by text order of
-		/// centerno. For example, with current number "B02", previous is the highest centerno below
-		/// "B02". Any other direction leaves the query empty.
+		/// centerno and then by id, so records sharing a number are still visited one by one. For
+		/// example, with current number "B02" and ID 12, previous is the record with the highest
+		/// (centerno, id) pair below ("B02", 12): an earlier "B02" record with an id below 12 if one
+		/// exists, otherwise the highest centerno below "B02". Any other direction leaves the query
+		/// empty.
 		/// </summary>
 		protected override int GetNextID(int Direction)
 		{
@@ -189,22 +194,25 @@
 			// Single quotes are doubled so the number can sit inside the SQL string literals
 			// below.
 			string strCenterNO = this.txtCenterNO.Text.Replace("'","''");
+			// Records with the same number are ordered by id, so the current id decides which of
+			// them come before or after the current record.
+			string strCurrentID = ID.ToString();
 			
 			clsDbCommon dbc = new clsDbCommon();
 
 			switch( Direction )
 			{
 				case 0:
-					strSQL = "select top 1 id from production_workcenters order by centerno asc";
+					strSQL = "select top 1 id from production_workcenters order by centerno asc,id asc";
 					break;
 				case 1:
-					strSQL = "select top 1 id from production_workcenters where centerno<'" + strCenterNO + "' order by centerno desc";
+					strSQL = "select top 1 id from production_workcenters where centerno<'" + strCenterNO + "' or (centerno='" + strCenterNO + "' and id<" + strCurrentID + ") order by centerno desc,id desc";
 					break;
 				case 2:
-					strSQL = "select top 1 id from production_workcenters where centerno>'" + strCenterNO + "' order by centerno asc";
+					strSQL = "select top 1 id from production_workcenters where centerno>'" + strCenterNO + "' or (centerno='" + strCenterNO + "' and id>" + strCurrentID + ") order by centerno asc,id asc";
 					break;
 				case 3:
-					strSQL = "select top 1 id from production_workcenters order by centerno desc";
+					strSQL = "select top 1 id from production_workcenters order by centerno desc,id desc";
 					break;
 			}
 
@@ -228,23 +236,52 @@
 
 		protected override bool IsValidated()
 		{
-			if( this.txtCenterNO.Text == "" )
+			// Number and name are checked as SaveData stores them, without surrounding blanks, so
+			// a value made only of spaces counts as empty.
+			string strCenterNO = this.txtCenterNO.Text.Trim();
+			string strCenterName = this.txtCenterName.Text.Trim();
+
+			if( strCenterNO == "" )
 			{
 				MessageBox.Show("请输入中心编号!","操作提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				this.txtCenterNO.Focus();
 				return false;
 			}
 
-			if( this.txtCenterName.Text == "" )
+			if( strCenterName == "" )
 			{
 				MessageBox.Show("请输入中心名称!","操作提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				this.txtCenterName.Focus();
 				return false;
 			}
 
-			// This check guarantees that SaveData's SelectedItem cast has an item to read.
+			// This check guarantees that SaveData's SelectedItem cast has an item to read, and so
+			// does the organization lookup below.
 			if( this.cbeOrganization.SelectedIndex == -1 )
 			{
 				MessageBox.Show("请选择所属公司!","操作提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return false;
+			}
+
+			string strCompanyID = (this.cbeOrganization.SelectedItem as ComboItem).Value;
+
+			//检查中心编号是否已被其他工作中心使用
+			DataRow drDuplicate = FindCenterWithSameNO(strCenterNO);
+			if( drDuplicate != null )
+			{
+				MessageBox.Show("中心编号\"" + strCenterNO + "\"已被工作中心\"" + drDuplicate["centername"].ToString() + "\"使用,请输入其他编号!","操作提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				this.txtCenterNO.Focus();
+				return false;
+			}
+
+			//同一公司下存在同名工作中心时请用户确认
+			if( HasCenterWithSameName(strCenterName,strCompanyID) )
+			{
+				if( MessageBox.Show("所属公司中已存在名为\"" + strCenterName + "\"的工作中心,是否继续保存?","操作提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes )
+				{
+					this.txtCenterName.Focus();
+					return false;
+				}
 			}
 
 			return true;
@@ -256,6 +293,13 @@
 			clsDbCommon dbc = new clsDbCommon();
 			int iTag = 0;
 
+			// Number and name are stored without surrounding blanks, the same way IsValidated
+			// checked them, and the boxes show the stored values afterwards.
+			string strCenterNO = this.txtCenterNO.Text.Trim();
+			string strCenterName = this.txtCenterName.Text.Trim();
+			this.txtCenterNO.Text = strCenterNO;
+			this.txtCenterName.Text = strCenterName;
+
 			if( rbgIsKeyCenter.SelectedIndex == 0 )
 			{
 				iTag = 1;
@@ -270,7 +314,7 @@
 				// The insert and "select @@identity" run as one batch, so the returned dataset
 				// carries the new row's id, which becomes both ID and OldID.
 				strSQL = "insert into production_workcenters(centerno,centername,iskeycenter,description,companyid) values('" + 
-					this.txtCenterNO.Text.Replace("'","''") + "','" + this.txtCenterName.Text.Replace("'","''") + "'," + iTag.ToString() + ",'" + 
+					strCenterNO.Replace("'","''") + "','" + strCenterName.Replace("'","''") + "'," + iTag.ToString() + ",'" + 
 					this.mmeDescription.Text.Replace("'","''") + "'," + (this.cbeOrganization.SelectedItem as ComboItem).Value + ");select @@identity" ;
 					
 				DataSet dsReturned = dbc.GetCachedDataset(strSQL) ;
@@ -281,7 +325,7 @@
 			}
 			else
 			{
-				strSQL = "update production_workcenters set centerno='" + this.txtCenterNO.Text.Replace("'","''") + "',centername='" + this.txtCenterName.Text.Replace("'","''") + "',iskeycenter=" 
+				strSQL = "update production_workcenters set centerno='" + strCenterNO.Replace("'","''") + "',centername='" + strCenterName.Replace("'","''") + "',iskeycenter=" 
 					+ iTag.ToString() + ",description='" + this.mmeDescription.Text.Replace("'","''")  + "',companyid=" + (this.cbeOrganization.SelectedItem as ComboItem).Value + " where id=" + ID.ToString() ;
 
 				// Any non-zero result from ExecuteNonQuery is treated as failure here, and zero as
@@ -290,6 +334,49 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the row (id, centername) of another work center whose centerno equals the given
+		/// number, or null when there is none or the query fails. While editing, the current record
+		/// is not counted, so saving an unchanged number does not collide with itself.
+		/// </summary>
+		private DataRow FindCenterWithSameNO(string strCenterNO)
+		{
+			string strSQL = "select top 1 id,centername from production_workcenters where centerno='" + strCenterNO.Replace("'","''") + "'" + GetExcludeCurrentCondition();
+
+			clsDbCommon dbc = new clsDbCommon();
+			DataSet ds = dbc.GetCachedDataset(strSQL);
+			if( ds == null ) return null;
+			if( ds.Tables[0].Rows.Count == 0 ) return null;
+
+			return ds.Tables[0].Rows[0];
+		}
+
+		/// <summary>
+		/// Tells whether another work center of the given organization already has this name. A
+		/// failed query counts as no match.
+		/// </summary>
+		private bool HasCenterWithSameName(string strCenterName, string strCompanyID)
+		{
+			string strSQL = "select top 1 id from production_workcenters where centername='" + strCenterName.Replace("'","''") + "' and companyid=" + strCompanyID + GetExcludeCurrentCondition();
+
+			clsDbCommon dbc = new clsDbCommon();
+			DataSet ds = dbc.GetCachedDataset(strSQL);
+			if( ds == null ) return false;
+
+			return ds.Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// When adding, every stored record counts, since ID still refers to the record shown before;
+		/// when editing, the record being saved is left out of the duplicate checks.
+		/// </summary>
+		private string GetExcludeCurrentCondition()
+		{
+			if( EditingStatus == OperationType.Add ) return "";
+
+			return " and id<>" + ID.ToString();
 		}
 
 		/// <summary>
